When a period ends with unused quota, the throttler lets the next period send some of it, but always at most half of the finished period's quota, rounded down. Senders that need a steady flow cannot turn this off, and senders with a small quota per period never recover a missed slot, because half of one message is nothing.

Let whoever creates a throttler choose how much of a period's quota may be carried over, from none to all of it, as a percentage. Values outside 0 to 100 should be rejected like a bad period length. Existing two-argument construction must behave exactly as now.

The throttler counts messages against a quota for each period, and when one period gives way to the next it hands over part of what was left unused. SetNextPeriod computes the shortfall as the quota minus the number sent, then passes the smaller of that shortfall and idealNumberOfMessages / 2 to SetPeriod as the extra allowance. The half is written straight into the expression, so nobody creating a throttler has any say in it.

That fixed half is awkward in two directions. A sender feeding a receiver with a small buffer may want every period held to its own quota, and today a quiet period, unless the gap is long enough to reset the cycle, is followed by one that may run up to half a quota over. A sender that cares about throughput wants the opposite: every slot it misses because it was briefly descheduled should be usable a moment later, and half is as much as it can get back.

The second case is worst for small quotas, because the division is an integer one. With a quota of 1, 1 / 2 is 0, so a period that sends nothing passes on nothing and the message slot is simply gone. This is not exotic: the UDP transmitter builds its throttler with a 10 ms period, and a rate of 100 datagrams per second over such periods probably comes to one message each.

I want the limit to be a percentage of the finished period's quota, given at construction. A percentage scales with whatever quota a period has, which an absolute number of messages would not do: a carry of 5 is generous for a quota of 10 and meaningless for a quota of 1. It also contains today's rule as the value 50, so the present behaviour becomes one setting among others and needs no separate path.

The alternative of rounding the half up would rescue the quota of 1, but it would silently change what every existing throttler with an odd quota allows, and it would still leave no way to switch the carry off. Making the percentage a settable property is also possible, but the rate and period length are fixed when the object is built, and this setting belongs with them. A constructor argument keeps all three together and avoids questions about changing the limit halfway through a period.

For compatibility the two-argument constructor stays and forwards to a new three-argument one with a default of 50. The transmitter and the existing tests keep compiling against the same signature. I prefer a real overload to an optional parameter here, since the old signature then still exists for assemblies that are already built. The frequency capture and the call to Initialize move under the wider constructor unchanged, apart from the extra argument, so there remains a single construction path.

The accepted range is 0 to 100 inclusive. Zero means each period gets only its own quota. Anything above 100 would have no further effect, because the shortfall taken from the quota and the sent count cannot exceed the quota itself, so accepting 150 would only mislead the caller. Values outside the range throw MiddlewareException with StatusCodeInvalidParameter, the same failure an unacceptable period length gives. The new check comes after the period length check, so a call with a bad period still fails at the same point as before.

The arithmetic needs some care to leave the default alone. Multiplying the quota by 50 and dividing by 100 truncates to the same integer as dividing by 2, for odd and even quotas alike: 7 gives 350 / 100, which is 3, just like 7 / 2. The multiplication could overflow an int for a very large quota where the division by two could not, so I do the product in long and cast the result back. The result is never larger in magnitude than the quota, so the cast is safe.

Take a quota of 10 with 3 messages sent. The shortfall is 7 and the present limit is 5, so the next period gets 5 extra. Under the new lines the default still gives min(7, 5) = 5, while 100 percent gives min(7, 10) = 7 and 0 percent gives min(7, 0) = 0. With a quota of 1 and nothing sent, the shortfall is 1; today the limit is 0, and at 100 percent it becomes 1, so the lost slot can be used in the following period.

Truncation remains, and I think that is right. Any setting below 100 still carries nothing from a quota of 1, because rounding up would hand out more than the caller permitted. This is worth stating in the comments, since someone choosing 90 for a low rate might otherwise expect something from it. The allowance also does not pile up: the shortfall is measured against the period's own quota and not against its raised cap, so several idle periods in a row do not grow into one large burst, even at 100 percent.

The comment above SetNextPeriod says the carry is capped at half, which would become false, so it has to describe the percentage and show both the 50 and 100 percent results. The two-argument constructor deserves a short remark that it uses half, because that is now a choice a reader can compare with others.

Tests should pin the range first: -1 and 101 throw MiddlewareException, while 0 and 100 construct normally. For behaviour, a rate of 100 with 500 ms periods should give a quota of 50 per period, which leaves room for timing noise. Sending nothing in the first period, sleeping to about the middle of the second and then calling Complete until InactivityPeriod is non-zero should count 50 messages at 0 percent, 75 with the two-argument constructor and 100 at 100 percent. The middle figure is the one that guards existing callers.

@@ -19,6 +19,17 @@
 		private const int PeriodLengthMaximum = 1000;
 
 		/// <summary>
+		/// The carry over percentage default is a constant indicating the share of a finished period's quota
+		/// that may be carried into the next period when the caller doesn't choose one.
+		/// </summary>
+		private const int CarryOverPercentageDefault = 50;
+		/// <summary>
+		/// The carry over percentage maximum is a constant indicating the largest share that may be carried,
+		/// which is the whole quota.  It is also the divisor for applying the percentage.
+		/// </summary>
+		private const int CarryOverPercentageMaximum = 100;
+
+		/// <summary>
 		/// The milliseconds per second is a constant indicating the number of milliseconds in a second and is
 		/// used for conversions for dealing with periods which internally deal with timer increments, not ticks.
 		/// </summary>
@@ -34,6 +45,12 @@
 		/// messages are allowed to flow into the throttler.
 		/// </summary>
 		private int messagesPerSecond;
+
+		/// <summary>
+		/// The carry over percentage holds the share of a finished period's quota, from 0 to 100, which
+		/// limits how much of its unused quota the next period may send in addition to its own.
+		/// </summary>
+		private int carryOverPercentage;
 
 		/// <summary>
 		/// The period time stamp holds the timer interval length of a single period.
@@ -99,15 +116,34 @@
 		/// the period is at least 10ms in length, and does not exceed a second.  In addition, each period needs to
 		/// divide the second perfectly without leaving any time without a period.  This way, it properly accounts
 		/// for all time used for sending messages.</param>
+		/// <remarks>Unused messages are carried into the next period up to half of the finished period's
+		/// quota.  Use the constructor with a carry over percentage to choose another limit.</remarks>
 		public CompartmentalizedMessageRateThrottler(int messagesPerSecond, int periodLength)
+			: this(messagesPerSecond, periodLength, CarryOverPercentageDefault)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a CompartmentalizedMessageRateThrottler instance using the desired rate, the
+		/// period length and the share of a period's quota that may be carried into the next period.
+		/// </summary>
+		/// <param name="messagesPerSecond">The messages per second to enforce for the throttler's maximum outgoing rate</param>
+		/// <param name="periodLength">The period length in milliseconds, which needs to be at least 10ms, not
+		/// exceed a second and divide the second perfectly.</param>
+		/// <param name="carryOverPercentage">The percentage of a finished period's quota, from 0 to 100, up to
+		/// which its unused messages may be sent in the next period.  Zero holds every period to its own quota,
+		/// while 100 allows everything unused to be sent one period later.  The limit is rounded down to whole
+		/// messages, so periods with a quota of a single message only carry it over at 100.</param>
+		public CompartmentalizedMessageRateThrottler(int messagesPerSecond, int periodLength,
+			int carryOverPercentage)
 		{
 			// Stopwatch ticks are the unit for every timestamp and inactivity value this class
 			// returns, so the frequency is captured once and used for all conversions.
 			intervalTimerFrequency = Stopwatch.Frequency;
-			Initialize(messagesPerSecond, periodLength);
-		}
-
-		private void Initialize(int messagesPerSecond, int periodLength)
+			Initialize(messagesPerSecond, periodLength, carryOverPercentage);
+		}
+
+		private void Initialize(int messagesPerSecond, int periodLength, int carryOverPercentage)
 		{
 			// The period must divide 1000 ms exactly so that the periods tile a whole second; 10,
 			// 20, 25, 50, 100, 250, 500 and 1000 pass, while 30 or 300 throw.
@@ -116,7 +152,14 @@
 			{
 				throw new MiddlewareException(StatusCode.StatusCodeInvalidParameter);
 			}
+			// A period can't leave more than its whole quota unused, so a share above 100 percent
+			// would have no meaning.
+			if (carryOverPercentage < 0 || carryOverPercentage > CarryOverPercentageMaximum)
+			{
+				throw new MiddlewareException(StatusCode.StatusCodeInvalidParameter);
+			}
 			this.messagesPerSecond = messagesPerSecond;
+			this.carryOverPercentage = carryOverPercentage;
 			// Multiplying before dividing keeps precision; with a 10 MHz frequency and a 50 ms
 			// period this gives 50 * 10000000 / 1000 = 500000 ticks.
 			periodTimeStamp = (periodLength * intervalTimerFrequency) / MillisecondsPerSecond;
@@ -310,8 +353,10 @@
 		/// <summary>
 		/// Moves to the following period, which starts exactly at the precomputed boundary rather
 		/// than at now, so that boundaries never drift. Unused quota from the finished period is
-		/// carried over, capped at half of that period's quota; for a quota of 10 with 3 sent, the
-		/// carry is min(7, 5) = 5, so the next period may send its own quota plus 5.
+		/// carried over, capped at the carry over percentage of that period's quota; for a quota of
+		/// 10 with 3 sent, the carry at 50 percent is min(7, 5) = 5, so the next period may send its
+		/// own quota plus 5, while at 100 percent it is min(7, 10) = 7. Allowance which the finished
+		/// period had itself been given is not passed on again, so idle periods don't add up.
 		/// </summary>
 		private void SetNextPeriod( )
 		{
@@ -322,8 +367,12 @@
 				periodExtension = periodInfo.idealNumberOfMessages -
 					periodInfo.currentNumberOfMessages;
 			}
+			// The product is a long so that a large quota can't overflow before the division; at 50
+			// percent the result is the quota divided by two, rounded down.
+			int carryOverLimit = (int)(((long)periodInfo.idealNumberOfMessages * carryOverPercentage) /
+				CarryOverPercentageMaximum);
 			this.SetPeriod(GetNextPeriod(this.currentPeriod), this.nextPeriodStartTimeStamp,
-				global::System.Math.Min(periodExtension, periodInfo.idealNumberOfMessages / 2));
+				global::System.Math.Min(periodExtension, carryOverLimit));
 		}
 
 		private int GetNextPeriod(int period)
